When a JSON array is turned into a table, an object nested inside a row ends up as raw JSON text in a single cell, so its inner values cannot be shown or used as columns. Callers should be able to ask for nested objects, at any depth, to be spread into columns named parent_child. Arrays and empty objects stay text, and existing calls must give the same table as today.

JsonToDataTable builds string columns from the property names of all objects and then fills the rows. The filling step writes column.Value.ToString() into the cell, so whatever is nested lands there as JSON text. For [{"id":5,"price":{"amount":"10","currency":"TRY"}}] the table has two columns, id and price. The id cell holds "5", and the price cell holds the whole inner object as text. Anyone who wants the amount has to parse that cell again.

I want this to be a choice, not a new default. Existing callers pass only the array, and at least one of them hands the table's DefaultView straight to a grid, so extra columns appearing there would be a visible change. An optional boolean, icNesneleriAc, defaulting to false, keeps those calls compiling, and when it is false the incoming array goes through untouched. With true, the example gives id="5", price_amount="10" and price_currency="TRY", and there is no price column.

The simplest place to do the work is ahead of the two passes. I build a second array of flat objects and let the rest of the method run on it, so column collection and row filling cannot disagree about names. Teaching each pass to recurse would mean keeping the same naming rule in two loops. The caller's array is not modified either, because Json.NET copies a token that already has a parent when it is assigned elsewhere. For the joiner I choose an underscore over a dot: WPF reads a dot in a binding path as a step into a property, so dotted column names would likely show empty cells in an auto-generated grid.

There are some edges to settle. Arrays have no natural column names, so they remain JSON text. An empty object also remains text, as "{}", since otherwise the property would vanish without a trace. If price is null in one row and an object in another, the table gets a price column next to the price_ ones, which is honest about the data. A name clash such as {"a_b":2,"a":{"b":1}} resolves to the later value, so a_b becomes "1"; I accept that and say so in the comment. An array element that is not an object has no properties to copy, so it becomes an empty object and still yields one row. The comment beside the cell assignment also needs a small correction, because with the option on only some nested values get that far.

A test should pin the example above with the option off and on, then a two-level case such as {"a":{"b":{"c":1}}} giving a_b_c="1". It should also cover an array value, an empty object, the clash, and two rows with different inner names, where the missing cells stay DBNull. One more check should confirm that the input array is unchanged after a call with the option on.

@@ -102,9 +102,24 @@
         /// Works in two passes. The first collects the union of property names from all objects as
         /// string columns, and the second fills the rows. For [{"a":1},{"b":2}] this gives columns
         /// a and b, with row one a="1" and row two b="2". The cells an object lacks stay DBNull.
-        /// </summary>
-        public static DataTable JsonToDataTable(JArray jsonDizi)
-        {
+        /// With icNesneleriAc, nested objects are spread into columns first, so {"a":{"b":1}}
+        /// gives a column a_b instead of the JSON text in a.
+        /// </summary>
+        public static DataTable JsonToDataTable(JArray jsonDizi, bool icNesneleriAc = false)
+        {
+            if (icNesneleriAc)
+            {
+                // The flat rows go into a new array, the caller's array is not changed.
+                JArray duzDizi = new JArray();
+                foreach (JToken row in jsonDizi)
+                {
+                    JObject duzNesne = new JObject();
+                    IcNesneleriDuzlestir(row, "", duzNesne);
+                    duzDizi.Add(duzNesne);
+                }
+                jsonDizi = duzDizi;
+            }
+
             DataTable tablo = new DataTable();
 
             foreach (JToken row in jsonDizi)
@@ -128,7 +143,7 @@
                     JProperty column = eleman as JProperty;
                     if (column != null)
                     {
-                        // Nested objects or arrays are stored as their JSON text.
+                        // Objects or arrays that are still nested here are stored as their JSON text.
                         dataRow[column.Name] = column.Value.ToString();
                     }
                 }
@@ -136,6 +151,31 @@
             }
 
             return tablo;
+        }
+
+        /// <summary>
+        /// Copies the properties into hedef, joining the names of nested objects with "_". Arrays
+        /// and empty objects are copied as they are. If two names clash, the later value wins.
+        /// </summary>
+        private static void IcNesneleriDuzlestir(JToken nesne, string onEk, JObject hedef)
+        {
+            foreach (JToken eleman in nesne)
+            {
+                JProperty column = eleman as JProperty;
+                if (column == null)
+                {
+                    continue;
+                }
+
+                if (column.Value is JObject && column.Value.HasValues)
+                {
+                    IcNesneleriDuzlestir(column.Value, onEk + column.Name + "_", hedef);
+                }
+                else
+                {
+                    hedef[onEk + column.Name] = column.Value;
+                }
+            }
         }
 
         /// <summary>
